Five of the rubbing handlers (the Level6 cotton, the toy back scene cotton, the Level8 towel, the Level9 tissue and the Level10 towel) each carry their own copy of the same per-frame work. Each copy does a hit test against a dirt item's collider bounds, fades the item's alpha, grows the shared progress bar and checks whether the item just faded out. Only the two step sizes and the reaction to a faded item really differ between scenes. Tuning or fixing the rubbing means editing five copies that already differ in small ways. Please fold this shared behavior into one place. Every scene must keep its current rates, counts, messages and completion behavior.

Each of the five rubbing handlers loops over dirtList every drag frame. For each item it prints "removing dirt....", reads the item's BoxCollider2D bounds and asks whether the tool's x/y lies inside. If it does, it prints again and skips the item unless its SpriteRenderer alpha is still above zero. It then rebuilds the color as white with the alpha lowered by a fixed step, finds "barbg" and its "barfill" child, and raises the fill's y scale by a second fixed step. Finally it tests whether the alpha has now reached zero or below. Everything up to that last test is the same in all five places, apart from the two step values.

The step values are the only real difference. Level6 and the toy back scene use 0.02f for alpha and 0.02f / 3 for the bar, with the toy copy writing it as 0.02f/3. Level8 uses the same pair. Level9 uses 0.02f and 0.02f / 2. Level10 uses 0.01f / 2 for both. The blocks also differ in whitespace, in a blank line, and in the Level6 block carrying the comment about the tint being lost. That is how the copies drift: a reader has to diff them by eye to see that they do the same thing, and a change to how rubbing works needs five matching edits.

The parts that truly belong to each scene all start at the "alpha is now zero or below" test. Level6 only counts. The toy back scene and the Level8 towel spawn a heart at the item and finish at three. Level9 mutes the tissue, counts and spawns a heart, and leaves completion to release. Level10 spawns a heart, finishes at one, and destroys the item's collider. Those bodies should stay where they are, inside each handler, because they are the scene logic.

That points to a natural seam. I want one helper for the hit test and one helper for the fade-and-grow step. The second helper returns whether the item's alpha is now zero or below. Each copy's `if (item.GetComponent<SpriteRenderer>().color.a <= 0)` line then becomes an `if` on the helper's result, at the same nesting depth. The scene-specific body under it does not move or change indentation, and its braces stay as they are. Only the lines from the bounds read through that condition are rewritten in each handler.

I considered something more thorough. One helper could do the whole thing: the bounds test, the alpha > 0 guard, the fade, the bar, and report "just faded". The loops would then shrink to a single `if` around the scene body. That would also collapse the nesting, but every scene body would have to be re-indented and its closing braces reworked. In the toy back scene that includes a closing brace line with trailing whitespace. Far more code would shift for no change in behavior. It would also tie the alpha > 0 guard into the helper, and the Level6 comment explaining why that guard prevents double counting reads best next to the count it protects. Keeping the guard in the caller and extracting only what is identical is the smaller, safer step.

The hit-test helper returns the result of `Bounds.Contains` on a `Vector2` built from the tool's x and y. The rubbing helper takes the item plus the alpha step and the bar step. It reads the SpriteRenderer once, writes a new white color with the reduced alpha, grows the bar and returns whether the stored alpha is now zero or below. Reading the renderer once is just tidier. The original reads the color back through GetComponent right after setting it, and the helper reads it back from the same renderer, so the value compared is the same.

The arithmetic has to stay bit-for-bit the same. `dirt.color.a - alphastep` with alphastep passed as 0.02f is the same float subtraction as the literal form. The bar gets `localScale.y + barstep` where barstep is 0.02f / 3, 0.02f / 2 or 0.01f / 2, folded to the same constant as before. I pass Level10's steps as 0.01f / 2 exactly as written rather than rewriting them as 0.005f, so nobody has to trust that the two literals round to the same float.

Here is a concrete case. In Level6, an item at alpha 1 that the cotton sits on becomes 0.98, and the bar grows by about 0.0067. The helper returns false, so nothing else happens, both now and after the change. An item at alpha 0.01 passes the alpha > 0 guard and becomes 0.01 − 0.02 = −0.01. The original condition sees −0.01 <= 0 and increments cottoncount, and the helper returns true for the same value, so cottoncount is incremented the same way. On the next frame the guard sees −0.01 and skips the item in both versions.

A Level10 case shows the rarer completion path. An item at alpha 0.003 under the towel drops to −0.002 and the bar grows by 0.005. The helper reports true, the heart spawns, cottoncount reaches 1, and the towel finishes: it is grayed, loses its DragScript, gets its CCMoveTo, calls ShowNextTool2 and destroys the item's collider. That is the same sequence as today, because the body under the condition is untouched.

Both "removing dirt...." prints stay in the callers exactly where they were. One sits before the hit test and one inside it, so the log output per frame does not change. I do not move them into a helper: they sit on either side of the hit test, and a helper that logs twice would be stranger than leaving them alone.

There are edge cases the scenes rely on that must still hold. The toy back scene deactivates "barbg" on completion from inside the loop. If another dirt item were hit in that same frame, the next `GameObject.Find("barbg")` would return null and throw. That happens today and will happen the same way from inside the helper; I am not changing that behavior in a refactor. Level10 destroys a collider inside the loop, and Destroy is deferred, so the current iteration order and later items in the same frame see the same state as before.

The brush in Level7 has a similar fade-and-grow block. It works on the single "hair" child rather than dirtList, and it reads barfill's scale immediately after fading to decide completion, so it needs the bar object back. Bending the helper to serve it would complicate the shared shape, so I leave the brush alone. The scope stays the five dirtList loops that really are copies.

The Level6 comment about rebuilding the color to white no longer has code under it in that handler. It moves into the summary of the rubbing helper, where the rebuild now happens, so it stays true. The Level6 comment about the count rising only in the crossing frame stays above the new condition, because the alpha > 0 guard that makes it true is still in the caller. The comments above each loop describing the rates remain accurate, since the values passed are the ones they describe.

A test worth pinning down is a scene where dirt items sit at known alphas under a tool at a known position. Stepping one drag frame should give the same alpha, bar scale and cottoncount as before for each scene's step pair. The crossing frame should return true exactly once, and an item outside the collider bounds should change nothing and print only once. Running the Level10 single-item completion and the toy back scene three-item completion end to end would confirm that the scene bodies still fire on the same frame.

@@ -178,23 +178,15 @@
                 {
                     print("removing dirt....");
 
-                    Bounds b = item.GetComponent<BoxCollider2D>().bounds;
-                    if (b.Contains(new Vector2(transform.position.x, transform.position.y)) == true)
+                    if (IsToolOver(item))
                     {
                         print("removing dirt....");
                         if (item.GetComponent<SpriteRenderer>().color.a > 0)
                         {
-                            // Rebuilding the color sets RGB to white and keeps only the reduced
-                            // alpha, so any tint on the dirt sprite is lost on the first rub.
-                            item.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,
-                                item.GetComponent<SpriteRenderer>().color.a - 0.02f);
-
-                            GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
-                            barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + 0.02f / 3);
                             // The count rises only in the frame where alpha crosses to zero or
                             // below. After that, the alpha > 0 check skips the item, so it is
                             // never counted twice.
-                            if (item.GetComponent<SpriteRenderer>().color.a <= 0)
+                            if (RubDirt(item, 0.02f, 0.02f / 3))
                             {
                                 cottoncount++;
                             }
@@ -359,17 +351,12 @@
                 {
                     print("removing dirt....");
 
-                    Bounds b = item.GetComponent<BoxCollider2D>().bounds;
-                    if (b.Contains(new Vector2(transform.position.x, transform.position.y)) == true)
+                    if (IsToolOver(item))
                     {
                         print("removing dirt....");
                         if (item.GetComponent<SpriteRenderer>().color.a > 0)
                         {
-                            item.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,
-                                item.GetComponent<SpriteRenderer>().color.a - 0.02f);
-                            GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
-                            barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + 0.02f/3);
-                            if (item.GetComponent<SpriteRenderer>().color.a <= 0)
+                            if (RubDirt(item, 0.02f, 0.02f / 3))
                             {
                                 Instantiate(heartparticle, item.transform.position, Quaternion.identity); 
                                 cottoncount++;
@@ -521,18 +508,12 @@
                 {
                     print("removing dirt....");
 
-                    Bounds b = item.GetComponent<BoxCollider2D>().bounds;
-                    if (b.Contains(new Vector2(transform.position.x, transform.position.y)) == true)
+                    if (IsToolOver(item))
                     {
                         print("removing dirt....");
                         if (item.GetComponent<SpriteRenderer>().color.a > 0)
                         {
-                            item.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,
-                                item.GetComponent<SpriteRenderer>().color.a - 0.02f);
-
-                            GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
-                            barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + 0.02f / 3);
-                            if (item.GetComponent<SpriteRenderer>().color.a <= 0)
+                            if (RubDirt(item, 0.02f, 0.02f / 3))
                             {
                                 Instantiate(heartparticle, item.transform.position, Quaternion.identity);
                                 cottoncount++;
@@ -675,17 +656,12 @@
                 {
                     print("removing dirt....");
 
-                    Bounds b = item.GetComponent<BoxCollider2D>().bounds;
-                    if (b.Contains(new Vector2(transform.position.x, transform.position.y)) == true)
+                    if (IsToolOver(item))
                     {
                         print("removing dirt....");
                         if (item.GetComponent<SpriteRenderer>().color.a > 0)
                         {
-                            item.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,
-                                item.GetComponent<SpriteRenderer>().color.a - 0.02f);
-                            GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
-                            barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + 0.02f / 2);
-                            if (item.GetComponent<SpriteRenderer>().color.a <= 0)
+                            if (RubDirt(item, 0.02f, 0.02f / 2))
                             {
                                 // Each fully faded item mutes the tissue and spawns a heart.
                                 // Completion waits for release, in Level9TouchEnded.
@@ -817,18 +793,12 @@
                 {
                     print("removing dirt....");
 
-                    Bounds b = item.GetComponent<BoxCollider2D>().bounds;
-                    if (b.Contains(new Vector2(transform.position.x, transform.position.y)) == true)
+                    if (IsToolOver(item))
                     {
                         print("removing dirt....");
                         if (item.GetComponent<SpriteRenderer>().color.a > 0)
                         {
-                            item.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,
-                                item.GetComponent<SpriteRenderer>().color.a - 0.01f / 2);
-
-                            GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
-                            barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + 0.01f/2);
-                            if (item.GetComponent<SpriteRenderer>().color.a <= 0)
+                            if (RubDirt(item, 0.01f / 2, 0.01f / 2))
                             {
                                 Instantiate(heartparticle, item.transform.position, Quaternion.identity);
                                 cottoncount++;  
@@ -957,6 +927,32 @@
     }
 
     /// <summary>
+    /// True when the tool's x/y lies inside the item's BoxCollider2D bounds. The item must have
+    /// that collider, because its bounds are the hit test.
+    /// </summary>
+    bool IsToolOver(GameObject item)
+    {
+        Bounds b = item.GetComponent<BoxCollider2D>().bounds;
+        return b.Contains(new Vector2(transform.position.x, transform.position.y));
+    }
+
+    /// <summary>
+    /// One rubbing frame on a dirt item: lowers its alpha by alphastep and grows the shared bar by
+    /// barstep. Rebuilding the color sets RGB to white and keeps only the reduced alpha, so any
+    /// tint on the dirt sprite is lost on the first rub. Returns true when the item's alpha is now
+    /// zero or below.
+    /// </summary>
+    bool RubDirt(GameObject item, float alphastep, float barstep)
+    {
+        SpriteRenderer dirt = item.GetComponent<SpriteRenderer>();
+        dirt.color = new Color(1.0f, 1.0f, 1.0f, dirt.color.a - alphastep);
+
+        GameObject barfill = GameObject.Find("barbg").transform.Find("barfill").gameObject;
+        barfill.transform.localScale = new Vector2(1f, barfill.transform.localScale.y + barstep);
+        return dirt.color.a <= 0;
+    }
+
+    /// <summary>
     /// Toggles both the bar background and its "barfill" child. Requires an active object named
     /// "barbg", because GameObject.Find returns null otherwise and the property access would throw.
     /// </summary>
